A new sub-format can be created as a typed row, but a new format cannot. Whoever sets one up must take an untyped row from the formats table, cast it, and write its module, transaction type, protocol set and description by column name. The ids of both kinds of row, and the sub-format description, are likewise reachable only by name, so a misspelt column shows up only at run time.

Please let callers create and add a format, and reach every one of these fields, in a typed way. An empty description should read as no text, not as an error. Existing callers must notice nothing.

The data set is there so that callers work with formats and sub-formats as typed rows, but the two sides are uneven. The setup list controller already calls NewPAY_SUB_FORMATSRow to start a sub-format, while the formats table, at the place where its typed lookup stands, offers only FindByPAY_FORMATS_ID. Existing formats can be found in a typed way, and new ones cannot be made in one.

The row classes have the same gap. On the format row, the typed members go from the constructor straight to FORMAT_NAME, and from FORMAT_CODE straight to GetPAY_SUB_FORMATSRows. The id, module, transaction type, protocol set and description have no property there. On the sub-format row, the constructor is followed directly by PAY_FORMATS_ID, and SUB_FORMAT_CODE is the last property, so its own id and its description are missing too.

The consequence is practical. To build a format today, a caller writes something like (dsFormat.PAY_FORMATSRow)ds.PAY_FORMATS.NewRow() and then row["MODULE_ID"] = 3. If the name is typed as "MODUL_ID", the compiler has no objection, and the indexer throws an ArgumentException when the line runs. With a MODULE_ID property the correct line is row.MODULE_ID = 3, and the misspelt one does not build. The stored value is 3 in both cases, so the only thing that moves is when the mistake is found.

For creation I want the names to follow the pair a caller would guess from the sub-format side: NewPAY_FORMATSRow and AddPAY_FORMATSRow. The first casts the result of NewRow and the second passes the row to Rows.Add. I keep them as two steps instead of one method taking all the values, because several of the fields are plain integers, and a long argument list would make it easy to swap a module with a transaction type unnoticed.

Linking a new sub-format to a new format needs the format's id, and that is the strongest reason for a typed PAY_FORMATS_ID on the format row. The class summary says new rows get negative ids until the database gives them theirs, and that a new id of a format passes to its sub-formats. So if a fresh format carries -1, a caller writes sub.PAY_FORMATS_ID = format.PAY_FORMATS_ID, the sub-format holds -1, and the relation carries the real id over later.

I make both id properties read only. The number comes from the table while the row is new and from the database afterwards, so a caller has no good reason to assign one, and offering a setter would suggest otherwise. Code that fills the data set writes through the columns and is probably unaffected. The indexer also still accepts a write, so nothing that works by name today is taken away.

Order of adding matters, and the class summary is the right place to say so. The foreign key refuses a sub-format whose format is not in the formats table, so the format has to be added first. A caller could not easily run into this with typed members alone before, since there was no typed way to make a format. Now there is one, and the rule deserves a sentence where somebody reading about the relation will find it.

The integer fields take the same shape as SUB_FORMAT_CODE, a plain cast in the getter and a plain assignment in the setter. On a fresh format whose module was never set, the column holds DBNull, and the cast to int throws InvalidCastException. I considered int? for the new properties, but that would give one row class two conventions for its numbers, and returning 0 would invent a module that nobody chose. I keep the cast and say in a comment what an empty field does.

The description is different, because being empty is an ordinary state for it. A (string) cast on DBNull.Value throws, so a getter written that way would fail on every format that simply has no description. I read it with "as string", which gives null for DBNull and the text otherwise. In the setter I turn null into DBNull.Value, so that what is read can be written back. For example, an empty description reads as null, and assigning null leaves the field DBNull, while "Credit transfers" reads back as "Credit transfers". An empty string stays an empty string, since only null is converted.

The two description properties share a one-line getter and a one-line setter. A shared helper would need the row and the column name passed in, which comes out longer than the expressions it replaces, so I write them out in both row classes. The column's own rules still apply underneath, because both properties go through the same indexer callers use now. A text the column refuses is therefore refused in the same way through the property.

Existing callers should see no difference. The controller's calls to FindByPAY_FORMATS_ID, GetPAY_SUB_FORMATSRows and NewPAY_SUB_FORMATSRow keep their signatures and results, and everything I add is a new member. I declare no column and alter no relation, so the shape of the tables that get filled stays as it is.

A test should create a format, set its name and the numeric fields, add it, then create a sub-format with the format's id, add that, and expect GetPAY_SUB_FORMATSRows to return exactly that one row. It should also pin that adding the two in the opposite order is refused, and that adding a format with no name is refused. For descriptions it should check on both row classes that a fresh row reads null, that a text survives a round trip, and that assigning null leaves IsNull("DESCRIPTION") true. Finally, reading MODULE_ID on a fresh format should throw InvalidCastException, so that the choice not to invent a value is a deliberate one.

@@ -14,6 +14,8 @@
     /// The payment formats and their sub-formats (tables PAY_FORMATS and PAY_SUB_FORMATS), the
     /// sub-formats related to their format by FK_FORMATS_PAY_FORMATS_ID: a new id of a format
     /// passes to its sub-formats. New rows get negative ids until the database gives them theirs.
+    /// A new format must be added to its table before its sub-formats are added to theirs, since
+    /// the foreign key refuses a sub-format whose format is not there yet.
     /// </summary>
     public class dsFormat : DataSet
     {
@@ -77,6 +79,20 @@
                 return (PAY_FORMATSRow)Rows.Find(id);
             }
 
+            public PAY_FORMATSRow NewPAY_FORMATSRow()
+            {
+                // The new row is detached but already has its negative id, which its new
+                // sub-formats can take as their PAY_FORMATS_ID.
+                return (PAY_FORMATSRow)NewRow();
+            }
+
+            public void AddPAY_FORMATSRow(PAY_FORMATSRow row)
+            {
+                // Adding checks the rules, so a row whose FORMAT_NAME was never set is refused as
+                // null.
+                Rows.Add(row);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(PAY_FORMATSRow);
@@ -140,6 +156,26 @@
             {
             }
 
+            public int PAY_FORMATS_ID
+            {
+                // Read only: the table numbers new rows and the database gives the final id.
+                get { return (int)this["PAY_FORMATS_ID"]; }
+            }
+
+            public int MODULE_ID
+            {
+                // Empty until set on a new row; reading it then throws InvalidCastException, as it
+                // does for TRANSACTION_TYPE, FORMAT_CODE and PROTOCOL_SET.
+                get { return (int)this["MODULE_ID"]; }
+                set { this["MODULE_ID"] = value; }
+            }
+
+            public int TRANSACTION_TYPE
+            {
+                get { return (int)this["TRANSACTION_TYPE"]; }
+                set { this["TRANSACTION_TYPE"] = value; }
+            }
+
             public string FORMAT_NAME
             {
                 get { return (string)this["FORMAT_NAME"]; }
@@ -154,6 +190,20 @@
                 set { this["FORMAT_CODE"] = value; }
             }
 
+            public int PROTOCOL_SET
+            {
+                get { return (int)this["PROTOCOL_SET"]; }
+                set { this["PROTOCOL_SET"] = value; }
+            }
+
+            public string DESCRIPTION
+            {
+                // The description is optional: an empty one (DBNull) reads as null, and setting
+                // null empties it.
+                get { return this["DESCRIPTION"] as string; }
+                set { this["DESCRIPTION"] = (object)value ?? DBNull.Value; }
+            }
+
             public PAY_SUB_FORMATSRow[] GetPAY_SUB_FORMATSRows()
             {
                 // Follows the relation by name to the sub-formats carrying this format's id, and
@@ -168,6 +218,12 @@
             {
             }
 
+            public int PAY_SUB_FORMATS_ID
+            {
+                // Read only: the table numbers new rows and the database gives the final id.
+                get { return (int)this["PAY_SUB_FORMATS_ID"]; }
+            }
+
             public int PAY_FORMATS_ID
             {
                 get { return (int)this["PAY_FORMATS_ID"]; }
@@ -186,6 +242,13 @@
                 get { return (int)this["SUB_FORMAT_CODE"]; }
                 set { this["SUB_FORMAT_CODE"] = value; }
             }
+
+            public string DESCRIPTION
+            {
+                // Optional like the description of a format: null stands for an empty one (DBNull).
+                get { return this["DESCRIPTION"] as string; }
+                set { this["DESCRIPTION"] = (object)value ?? DBNull.Value; }
+            }
         }
     }
 }
